Detaching a connection permission from a set of rights only takes it out of the in-memory collection. When the rights are then saved, the permission's stored record is left behind with no owner, and deleting the rights later does not reach it either, although permissions still held are deleted with them. A permission that has been detached should have its record deleted when the rights are next saved, updated or deleted. One that the rights hold again by then must be kept. Rights that were serialized earlier must still be readable. Otherwise revoked permissions pile up in storage.

DettachAppPermission checks that the permission is in allowAppPermissionsSet and removes it, and that is all. Its own comment says that only set membership changes and that the entity is not deleted there. That would be fine if something later picked the entity up, but the save hook only passes the current contents of allowAppPermissionsSet and StoredTokenSet to SaveOrUpdateCollection. Once a permission has left the set, nothing in these methods knows that it ever belonged to the rights.

The delete hook shows what the intended ownership is. It deletes the token, then each permission the rights hold, then calls the base handler. So permissions are treated as parts of one set of rights that go when the rights go. A detached permission escapes that rule: it is gone from the set by the time the hook runs, so its record outlives both the detach and the deletion of its former owner.

Take rights stored with two permissions, one for arm01 and one for srv01. Today I detach the arm01 permission and save: the set holds only srv01, the hook saves srv01 and the token, and the arm01 record is never deleted. If I then delete the rights, the token and srv01 go and arm01 still stays. With the new behaviour, the detach remembers arm01, the save deletes it after saving srv01 and the token, and the later delete has nothing left over to find.

An orphan-deleting cascade in the mapping would be another route. The class already saves and deletes its dependants by hand in these two hooks, which suggests that the mapping is probably not doing it, though that still has to be checked. If a cascade does exist, a second Delete on an instance the same session has already marked as deleted is harmless in NHibernate. Keeping the rule next to the explicit saves and deletes it belongs with seems the clearer choice.

Deleting straight away inside DettachAppPermission is not possible without a session, and giving that method one would change its signature and tie a simple edit of the object to the database. It would also make a detach irrevocable before the caller has decided to save anything. So the detach only records the permission in a separate, unmapped set, and the hooks, which do receive a session, act on it.

The instance that I remember matters. Contains and Remove work by equality, so a caller may pass a copy that equals the held permission without being the same object. If the session already tracks the held one, deleting the copy makes NHibernate complain about two objects with one identifier. For that reason the detach looks up the element the set itself holds and records that one, while the removal goes on working with the argument as it does now.

A caller may also detach a permission and put it back before saving. Rather than have the attach side undo the bookkeeping, I decide at the last moment: when the hook runs, any remembered permission that allowAppPermissionsSet contains again is skipped. With arm01 detached and attached again, the save keeps both records, as it does today. The same check covers a session refresh that reloads the held permissions from the database while a detach is still pending. In the delete hook it also means that a permission already deleted as a held one is not deleted a second time.

The pending set is taken into a local variable and the field is reset to null before any deletion starts. If a listener leads back into the hook for the same rights, it finds nothing waiting, and the set being walked cannot change underneath the loop. It also means a second save does not try to delete records that are already gone, which in a fresh session could fail as a stale row. The cost is that after a failed flush the object no longer remembers the detach. NHibernate asks for the session to be discarded after such an error anyway, so reloading the rights and repeating the operation is the right recovery.

A permission that was attached and detached without ever being saved ends up in the pending set too. I see no need to filter it out: NHibernate recognises an unsaved instance passed to Delete and issues no statement for its row, so the outcome is the same as now.

Rights is marked Serializable, so a new field touches the serialized form. Without care, the binary formatter would refuse data written before the field existed. OptionalField solves that, and leaving the field without an initialiser makes null the ordinary value for nothing waiting, which is also what older data yields. The field is deliberately not excluded from serialization, because rights may be edited in one process and saved in another, and the pending detaches should travel with them.

The one thing a caller has to respect is that detaching now means giving the permission up. Code that takes a permission from one set of rights and hands the same entity to another would see its record deleted when the first is saved. Since the delete hook already destroys held permissions, sharing or moving them was probably never intended, but callers that detach should be checked for it. I state this in the summary of DettachAppPermission. Roles and a replaced token are a different matter and stay as they are.

Tests should use a substitute session and invoke the hooks. Detach then save must delete exactly the detached permission, and a repeated save must delete nothing more. Detach, attach again and save must delete nothing. Detach then delete must remove the token, the held permissions and the detached one, each once. Detaching through an equal copy must delete the instance the set held, and detaching something never attached must leave nothing pending. The existing expectation that AllowAppPermissions is empty after a lone permission is detached continues to hold.

@@ -2,13 +2,16 @@
  * Groups, as a persisted entity, the connection permissions, roles and a stored token that make up
  * one set of rights. Permissions are split by their type description's IsService flag into
  * workstation and service lists, and turned into IAddress values by parsing each PermissionValue.
- * Attach and detach methods edit the mapped sets without adding duplicates. Before save or update,
- * the permissions and token are saved. Before delete, the token and every permission are deleted
- * ahead of the base handling, while roles are only held in a set.
+ * Attach and detach methods edit the mapped sets without adding duplicates. A detached permission is
+ * remembered in a separate unmapped set, and the next save, update or delete of the rights deletes
+ * it, unless it is held again by then. Before save or update, the permissions and token are saved.
+ * Before delete, the token and every permission are deleted ahead of the base handling, while roles
+ * are only held in a set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Garnebex.Courier.Common.CourierCommon.Addresses;
 using Garnebex.Courier.Common.CourierCommonData;
 using Garnebex.Courier.Common.CourierCommonData.Collections;
@@ -53,6 +56,14 @@
         private ISet<StoredToken> storedTokenSet = new HashSet<StoredToken>();
 
         /// <summary>
+        /// Permissions detached since the last save or update, waiting to be deleted. Not mapped;
+        /// null while nothing is waiting. Optional, so that rights serialized without this field
+        /// can still be read.
+        /// </summary>
+        [OptionalField]
+        private ISet<CourierAppPermissionsPerHosts> dettachedAppPermissionsSet;
+
+        /// <summary>
 		/// Список, определяющий разрешения
 		/// </summary>
         public virtual IEnumerable<CourierAppPermissionsPerHosts> AllowAppPermissions
@@ -122,6 +133,11 @@
             get { return new DomainsCollection<Role>(rolesSet); }
 		}
 
+        /// <summary>
+        /// Takes the permission out of these rights. Its stored record is deleted with the next
+        /// save, update or delete of the rights, so a detached permission must not be handed over
+        /// to other rights. Attaching it here again before that keeps it.
+        /// </summary>
         public virtual void DettachAppPermission(CourierAppPermissionsPerHosts permission)
         {
             if (permission == null)
@@ -129,11 +145,20 @@
                 throw new ArgumentNullException("permission");
             }
 
-            // A permission not in the set is ignored. Only set membership changes; the permission
-            // entity is not deleted here.
+            // A permission not in the set is ignored. The permission entity is not deleted here,
+            // only remembered for DeleteDettachedAppPermissions.
             if (allowAppPermissionsSet.Contains(permission))
             {
+                // The argument may be an equal copy, while the session accepts only the instance
+                // it already tracks, so the one held by the set is remembered.
+                var attachedPermission = allowAppPermissionsSet.First(item => item.Equals(permission));
                 allowAppPermissionsSet.Remove(permission);
+
+                if (dettachedAppPermissionsSet == null)
+                {
+                    dettachedAppPermissionsSet = new HashSet<CourierAppPermissionsPerHosts>();
+                }
+                dettachedAppPermissionsSet.Add(attachedPermission);
             }
         }
 
@@ -149,15 +174,18 @@
 
         protected override void PreSaveOrUpdateDependences(ISession session, CustomSaveOrAndUpdateEventListenerType listenerType)
         {
-            // Permissions and the token are saved before the base handler runs.
+            // Permissions and the token are saved, and detached permissions are deleted, before
+            // the base handler runs.
             session.SaveOrUpdateCollection(allowAppPermissionsSet);
             session.SaveOrUpdateCollection(StoredTokenSet);
+            DeleteDettachedAppPermissions(session);
             base.PreSaveOrUpdateDependences(session, listenerType);
         }
 
         protected override void PreDeleteDependences(ISession session)
         {
-            // The order is the token first, then each permission, then the base handler.
+            // The order is the token first, then each permission still held, then the detached
+            // permissions not deleted yet, then the base handler.
             var token = StoredToken;
             if (token != null) { session.Delete(token); }
             // Iterates an array obtained through Return from AllowAppPermissions, with an empty
@@ -166,7 +194,32 @@
             {
                 session.Delete(appPermissionsPerHosts);
             }
+            DeleteDettachedAppPermissions(session);
             base.PreDeleteDependences(session);
+        }
+
+        /// <summary>
+        /// Deletes the permissions detached since the last save or update.
+        /// </summary>
+        private void DeleteDettachedAppPermissions(ISession session)
+        {
+            var dettachedPermissions = dettachedAppPermissionsSet;
+            if (dettachedPermissions == null)
+            {
+                return;
+            }
+
+            // Reset first, so that neither a nested call nor a later save deletes them again.
+            dettachedAppPermissionsSet = null;
+
+            foreach (var permission in dettachedPermissions)
+            {
+                // A permission attached again, or reloaded into the set, still belongs here.
+                if (!allowAppPermissionsSet.Contains(permission))
+                {
+                    session.Delete(permission);
+                }
+            }
         }
 
         public virtual void DettachRole(Role role)
